The help screen lists every switch, but it never shows how they combine into a working command. A --cli run can replay a recording, test a board, or send live data to a named pipe or a socket, and each mode needs its own set of switches. Someone who lands on the help has to work the combination out from single-line descriptions. Please have the help screen also show sample command lines covering each of these modes, including a replay limited to a sample range. The switches, their defaults and their help texts must stay as they are.

GetUsage parses a lone --help against Options and hands the result to HelpText.AutoBuild, so the screen is derived entirely from this type. That keeps the option list honest, but the list is flat. Each switch gets its own description, and only brief mentions of a mode in some of them, such as "test and messaging modes", hint at which switches belong together. The class summary already names the ways to run with --cli: replay a recorded file, run a board test, or send live data to a named pipe or a socket. That grouping lives only in a source comment, where a person at the console never sees it.

It matters most at the moment the help appears. App writes GetUsage to the console, and it has a condition for the case where neither messaging nor test mode is chosen and InputFile is null. That is probably the same path, so the reader is likely someone who has typed --cli and not yet said what to do. A flat list answers what each switch means, while that person needs to know which ones to type next.

The hook for this is already in place and idle. The second lambda given to AutoBuild, e => e, exists to transform examples, and the comment above it speaks of examples being passed through. Yet Options offers none, so that lambda has nothing to work on. The CommandLine library looks for a static property marked with the Usage attribute that yields Example objects, and AutoBuild then renders them in a usage section by itself. Supplying that property is the missing half, and the return statement in GetUsage can stay exactly as it is.

The other route the code suggests is the first lambda, h => h, where I could append hand-written lines to the built text. I prefer not to. Those lines would be plain strings that repeat switch names, and a renamed switch would leave them wrong without any warning. With Example, each sample is an Options instance and the library writes the switches out from the same Option attributes the parser reads. The header comment promises that the screen always matches what is declared here, and this keeps the promise for the samples too.

I settle on five samples. Two are replays, one of a whole file and one restricted to samples 101 to 200, because the range switches are easy to overlook. One is a board test that stops after 1000 samples. The last two are the live modes, one to the named pipe and one to the socket. The socket sample sets SocketPort to 5000 together with SocketMode, since the property's own comment says the port is read only together with --socket. The board and stream names are plain placeholders, as the real names depend on the user's configurations.

Take a run with only --cli that ends at GetUsage. Under the present lines the text holds the library's heading and the option list, with no command line anywhere. Under the new lines it also holds a usage section with the five titles, each followed by a command line. For the first sample that line carries --cli, --input recording.csv and --sensor_fusion acc_gyro. I leave the attribute's application alias unset, so the library falls back on the assembly's name and no program name is hard-coded here.

One detail decides how clean those lines look. The Default values in the attributes are applied by the parser, not by the constructor, so a bare new Options() has a null Connection and a SocketPort of 0. The library leaves null strings, false flags and zero numbers out when it formats a sample. The socket sample therefore shows --socket and --socket_port 5000 but no --connection, while the pipe sample shows no port at all. Had the samples come from a parse, Connection would read usb and clutter every line. I note in the property's comment that unset properties do not appear.

For callers, the visible effects are a longer help text and one new public static property on Options. The new property carries no Option attribute, so the parser gains no switch from it, and none of the existing declarations are touched. Any other place that lets the library build help for this type would probably show the samples as well, which is welcome. The file needs System.Collections.Generic for the property's type, and the three comments that describe the type and the help screen should mention the samples.

A test should call GetUsage and check that each of the five titles is present, along with fragments such as --range_start 101, --sample_count 1000 and --socket_port 5000. It should look for fragments rather than whole lines, because the library chooses the order of the switches and may wrap long lines. A second useful check formats each sample, parses the result back into Options and compares the properties that were set, which would catch a sample that the parser itself refuses.

@@ -2,8 +2,10 @@
  * Declares the command-line switches as properties that the CommandLine library fills from their
  * Option attributes. A switch that is left out keeps its Default, so the ranges and the sample
  * count read 0, the connection reads usb and the port reads 27015. GetUsage builds the help screen
- * from this same type, so it always lists the options and help texts declared here.
+ * from this same type, so it always lists the options and help texts declared here, together with
+ * the sample command lines in Examples.
  */
+using System.Collections.Generic;
 using CommandLine;
 using CommandLine.Text;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// The command-line options. Every run with --cli works without the main window: it replays a
 	/// recorded file, runs a board test, or sends the live data to a named pipe or a socket.
+	/// Examples holds a sample command line for each of these.
 	/// </summary>
 	public class Options
     {
@@ -75,11 +78,61 @@
         [Option("socket_port", Default = 27015, HelpText = "TCP port of the socket mode.")]
         public int SocketPort { get; set; }
 
+        /// <summary>
+        /// The sample command lines on the help screen. AutoBuild finds them through the Usage
+        /// attribute and writes each sample out as switches. A property that a sample leaves unset
+        /// does not appear in its command line.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Replay a recorded file", new Options
+                {
+                    CLI = true,
+                    InputFile = "recording.csv",
+                    SensorFusion = "acc_gyro"
+                });
+                yield return new Example("Replay only samples 101 to 200", new Options
+                {
+                    CLI = true,
+                    InputFile = "recording.csv",
+                    SensorFusion = "acc_gyro",
+                    DataRangeStart = 101,
+                    DataRangeEnd = 200
+                });
+                yield return new Example("Test a board and stop after 1000 samples", new Options
+                {
+                    CLI = true,
+                    TestMode = true,
+                    BoardConfig = "board_name",
+                    StreamConfig = "stream_name",
+                    TestSampleCount = 1000
+                });
+                yield return new Example("Send the live data to the named pipe", new Options
+                {
+                    CLI = true,
+                    UseNamedPipe = true,
+                    BoardConfig = "board_name",
+                    StreamConfig = "stream_name"
+                });
+                yield return new Example("Send the live data over TCP on port 5000", new Options
+                {
+                    CLI = true,
+                    SocketMode = true,
+                    SocketPort = 5000,
+                    BoardConfig = "board_name",
+                    StreamConfig = "stream_name"
+                });
+            }
+        }
+
         public string GetUsage()
         {
             // A lone --help makes the parse end in a help request rather than in options, and
             // AutoBuild turns that result into the usage text. The two lambdas pass the built text
-            // and its examples through unchanged.
+            // and its examples, which AutoBuild takes from the Examples property, through unchanged.
             return HelpText.AutoBuild(new Parser().ParseArguments<Options>(new[] { "--help" }), h => h, e => e).ToString();
         }
     }
